Each event the placer publishes names its topic twice: once as the bus topic and again inside the message. The two copies can drift apart, so a message could reach subscribers of one topic while claiming another. Publishing should name the topic once.

When `PlaceItemHere` is called with `notifyManager` set, it publishes up to two events. It sends a "placed_object" message on `Topic.InteriorPlacerUpdateEvents` with the item. When `ParentRoom` is set, it also sends an "ItemPlacedInRoom" message on `Topic.HouseEvents` with the room's `UniqueId`. Both calls have the same shape, `EventBus.Instance.Publish(topic, new BaseEventBusMessage(topic, name, data))`, and the topic is typed twice in each. Subscribers such as this class's own `ReceiveMessage` first check `baseMessage.MessageType` against the topic they subscribed to. If someone changes one of the two copies and not the other, the message reaches the subscribers of one topic but reports a different `MessageType`, and they silently ignore it. Nothing in the call forces the two copies to match.

I want a small private helper that takes the topic, the message name and the custom data, and builds and publishes the message from that single topic value. I will put it next to `SubscribeToTopics` and `UnsubscribeFromTopics`, with the rest of the bus plumbing. I prefer this to a helper that hard-codes one topic, because the two calls use different topics and both should go through the same path. I also prefer it to building the message once and reusing it, since each call carries a different name and payload. I assume `Topic` is the enum-like type that `Subscribe` already takes; that still has to be checked, but it is how every call site in this class uses it.

Nothing a caller can see changes. The order of the two publishes stays the same, and the `ParentRoom != null` guard stays around the second one. The restore path passes `notifyManager` false and still publishes nothing. The item template controller calls `PlaceItemHere(SelectedItem, true, true)` or `(SelectedItem, false, true)`, and it behaves as it does today.

For example, take a placement with `notifyManager` true and a parent room whose `UniqueId` is "room_1". Today this publishes a message with `MessageType` `InteriorPlacerUpdateEvents`, name "placed_object" and the item, then one with `HouseEvents`, "ItemPlacedInRoom" and "room_1". After the refactor it publishes exactly the same two messages. With no parent room, only the first is sent in both versions. A test should check that each published message's `MessageType` equals the topic it was published on.

@@ -128,10 +128,10 @@
             // events.
             if (notifyManager)
             {
-                EventBus.Instance.Publish(Topic.InteriorPlacerUpdateEvents, new BaseEventBusMessage(Topic.InteriorPlacerUpdateEvents, "placed_object", item));
+                PublishEvent(Topic.InteriorPlacerUpdateEvents, "placed_object", item);
                 if (ParentRoom != null)
                 {
-                    EventBus.Instance.Publish(Topic.HouseEvents, new BaseEventBusMessage(Topic.HouseEvents, "ItemPlacedInRoom", ParentRoom.UniqueId));
+                    PublishEvent(Topic.HouseEvents, "ItemPlacedInRoom", ParentRoom.UniqueId);
                 }
             }
 
@@ -200,6 +200,12 @@
         {
             EventBus.Instance.Unsubscribe(Topic.InteriorPlacerUpdateEvents, this);
         }
+
+        private void PublishEvent(Topic topic, string messageName, object customData)
+        {
+            // The message type always matches the topic it is published on.
+            EventBus.Instance.Publish(topic, new BaseEventBusMessage(topic, messageName, customData));
+        }
         
         private void EnablePlacer()
         {
